The game's language is fixed to the device's system language: it is chosen once when the localization starts and can never be changed afterwards. A player with an English phone who would rather play in German has no way to do that, and the language-change event that text labels already listen to can only ever fire once. We want callers, such as a future language option in the menu, to switch to any of the languages the game ships with while it runs. They should also be able to ask which language is active and which ones exist. Visible texts should refresh on the spot. Unknown language names must be refused without breaking the current language.

Today the active language lives in the static currLanguage. The private SetLanguage fills it from Application.systemLanguage and falls back to English when no table has that name. SetLanguage is reached only from Initialize, and isInitialized makes that a one-time step. So after the first GetString or an explicit Initialize, nothing can change currLanguage again. The doc comment on LanguageChanged says exactly this: it is raised once per process. The event and its null-checked TriggerLanguageChange are already built for refreshing labels, since TextLocalizer subscribes to it and re-reads its locaKey. They simply have no second caller.

I want a public ChangeLanguage(string) that takes a table name, switches to it and raises LanguageChanged. Alongside it I want a read-only CurrentLanguage and a GetAvailableLanguages that lists the table names. A menu option needs all three: it must know what to offer, what is selected, and how to select. I considered making SetLanguage public with a parameter, but the parameterless private SetLanguage has a specific job. It reads the system language and applies the fallback, and the Initialize comments rely on that. A separately named method keeps the system-driven pick and the user-driven pick apart and leaves SetLanguage unchanged.

ChangeLanguage must keep the invariant stated on currLanguage: after initialization it always names an existing key in locas. GetString depends on that, because it indexes locas[currLanguage] directly and would throw KeyNotFoundException for a bad name. So an unknown name is refused. The method returns false and keeps the current table rather than silently switching to English. That lets a caller tell the difference. A null or empty name is also refused, because Dictionary.ContainsKey throws on null. The names are the table keys themselves, so matching is case sensitive: "german" is rejected and "German" is accepted.

If ChangeLanguage is called before anything else, it first runs Initialize, just as GetString does. Otherwise locas would still be null. In that case Initialize already picks the system language and raises LanguageChanged once, and a real switch then raises it a second time. That is harmless for listeners that just re-read text. When the requested table is already active, the method returns true without raising the event, so a menu that re-applies the current choice does not make every label refresh for nothing. currLanguage is assigned before TriggerLanguageChange runs. A handler that calls GetString during the event therefore already sees the new table, matching how SetLanguage behaves today.

CurrentLanguage also runs Initialize when needed, so it never returns the empty string that currLanguage holds before SetLanguage. GetAvailableLanguages copies the keys into a new array, so a caller cannot alter the dictionary through it. The order follows the dictionary's key order, and callers should not rely on it.

Here is an example on an English device. Today GetString("Btn_Back") returns "Back" for the whole session, and nothing can alter that. With the change, ChangeLanguage("German") returns true, raises LanguageChanged, and the same GetString call then returns "Zurück". ChangeLanguage("French") returns false, no event fires, and GetString("Btn_Back") still returns "Zurück". Existing callers see no difference. The automatic pick, the "Missing" result for unknown keys such as Btn_Unknown, and the reflection reset of isInitialized used in tests all behave as before. After such a reset, the next Initialize picks the system language again, which is the behaviour a fresh start should have.

Two comments become false and need mending. The LanguageChanged summary must say that the event also fires on each effective switch. The SetLanguage summary must make clear that only the system-language read happens once, and that later switches go through ChangeLanguage. The currLanguage summary gains the reason its invariant still holds. The choice is not persisted across restarts; a caller that wants that can store the name and pass it back at startup.

Tests should pin down several cases. Switching to German changes GetString results and fires LanguageChanged exactly once. Switching to the already active table fires nothing. Unknown, wrong-case and null names return false and leave CurrentLanguage unchanged. GetAvailableLanguages contains all five table names.

@@ -21,7 +21,8 @@
 	/// </summary>
 	static string fallbackLanguage = "English";
 	/// <summary>
-	/// Empty until SetLanguage runs; after that it always names an existing table in locas.
+	/// Empty until SetLanguage runs; after that it always names an existing table in locas,
+	/// because ChangeLanguage only accepts names that are already table keys.
 	/// </summary>
 	static string currLanguage = "";
 
@@ -29,10 +30,24 @@
 	static Dictionary<string, Dictionary<string, string>> locas;
 
 	/// <summary>
-	/// Raised only from SetLanguage, which runs once per process through Initialize, so a listener
-	/// added later gets no call and must read its text itself when it subscribes.
+	/// Raised from SetLanguage once during Initialize, and again by ChangeLanguage each time it
+	/// switches to a different table. A listener added after a raise gets no call for it and must
+	/// read its text itself when it subscribes.
 	/// </summary>
 	public static event EmptyEventHandler LanguageChanged;
+
+	/// <summary>
+	/// Name of the active table, such as English or German. Reading it builds the tables first, so
+	/// it never returns the empty string.
+	/// </summary>
+	public static string CurrentLanguage
+	{
+		get
+		{
+			if(!isInitialized){Initialize();}
+			return currLanguage;
+		}
+	}
 
 	/// <summary>
 	/// Looks the key up in the active language's table. Example: with German active, Btn_Back
@@ -78,6 +93,44 @@
 		// SetLanguage both picks currLanguage and fires LanguageChanged, so subscribers registered
 		// before Initialize get their first refresh here.
 		SetLanguage();
+	}
+
+	/// <summary>
+	/// Switches the active table at run time, for example from a language option in the menu.
+	/// Returns false and keeps the current language when no table has that name; names are the
+	/// table keys, such as German or Portuguese, and are case sensitive. LanguageChanged fires only
+	/// when the active table actually changes.
+	/// </summary>
+	public static bool ChangeLanguage(string language)
+	{
+		if(!isInitialized){Initialize();}
+
+		// ContainsKey throws on null, and an unknown name would break the lookups in GetString.
+		if(string.IsNullOrEmpty(language) || !locas.ContainsKey(language))
+		{
+			return false;
+		}
+
+		// Set before the event so handlers calling GetString already read the new table.
+		if(language != currLanguage)
+		{
+			currLanguage = language;
+			Debug.Log("Localization language changed to: " + currLanguage);
+			TriggerLanguageChange();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Names of all tables ChangeLanguage accepts, as a new array the caller may keep or modify.
+	/// </summary>
+	public static string[] GetAvailableLanguages()
+	{
+		if(!isInitialized){Initialize();}
+
+		string[] languages = new string[locas.Count];
+		locas.Keys.CopyTo(languages, 0);
+		return languages;
 	}
 
 	//Load the locas
@@ -529,8 +582,8 @@
 }
 	
 	/// <summary>
-	/// Private and reached only from Initialize, which runs once, so the language is picked a
-	/// single time per process.
+	/// Private and reached only from Initialize, which runs once, so the system language is read a
+	/// single time per process; later switches go through ChangeLanguage instead.
 	/// </summary>
 	static void SetLanguage()
 	{
